Every currency change is passed to the analytics provider as its own record. When a player earns or spends gold in quick succession, that yields a stream of tiny records with no way to thin it out. We want an optional setting that adds up successive gains, or successive losses, of one currency over a short time and reports them as one record with the latest total. Nothing held may be lost when the app goes to the background or the manager is disabled, or slip past a mission start or end, a registration or a login. By default, reporting stays as it is today.

CurrencyRecord today is a single line: it hands the name, the change, the total and the direction to currentProvider and returns. Every call is therefore one provider record, whatever the size of the change and however soon it follows the previous one. No state about currencies is kept here, so there is nothing that could recognise two calls as parts of the same burst.

That matters because of how the game uses it. Callers record "Gold" and "Diamond" from shop and bag code, in both directions, straight after each change. A run of small purchases or pickups becomes a run of records that probably say little individually. Asking each caller to accumulate its own changes would spread the same bookkeeping over several files, while this method is the one point all of those calls already pass through.

I want the behaviour to be opt-in, so I make it a public number of seconds with a default of zero. Zero or less means every change goes to the provider immediately with the same four arguments as now. I read the value on each CurrencyRecord call and do not copy it in Awake, because a manager created through Instance has already run Awake before any caller can touch its fields. A value copied once would suffer from exactly the limitation that the comment on enableDebug describes.

The central question is which changes may be added together. Summing gains and losses into a net figure loses information: a gain of 50 and a loss of 50 would look like nothing happened. Keeping one sum for gains and another for losses side by side is also wrong, because each record carries a total. If both are sent later, the one sent last may carry the older total, and the provider ends up with a stale balance.

So I hold at most one record per currency, and it has one direction. A change in the same direction is added to the amount and replaces the total. A change in the other direction first sends the held record and then starts a new one. The totals for any single currency thus reach the provider in the order in which the game produced them, and no gain is ever cancelled against a loss.

Take a setting of 2 seconds and three quick calls for "Gold": a gain of 10 with total 110, a gain of 20 with total 130, and a loss of 5 with total 125. Under the present line the provider gets three records with exactly those values. Under the new code the first call is held, the second turns it into a gain of 30 with total 130, and the third sends that record and holds the loss of 5 with total 125, which goes out once its time is up. That is two records in place of three, and the last total is still 125.

With the setting left at zero, the same three calls find nothing held, skip the merging and make three provider calls with the original arguments. That is the path every existing caller stays on. The signature and the default of true for isAdd do not change either, so all current call sites compile as they are.

The deadline is fixed when a record starts being held and is not pushed back by later changes. Extending it on every change would let steady income postpone the report indefinitely. I measure with Time.realtimeSinceStartup because a pause menu may well set the time scale to zero, and holding a record should not depend on game speed. Update checks the deadlines. When nothing is held, its loop ends at once, so the cost of leaving the feature off is one clock read and a count comparison per frame.

Holding records brings the risk of reporting them on the wrong side of something that matters. Gold earned during a mission should not appear after that mission is completed, so MissionStart, MissionCompleted and MissionFailed send everything held before they forward their own call. RegisterUser and UserLogin do the same, since a change made under one user would otherwise probably be attributed to the next. The comment above RegisterUser says these calls skip currentProvider, and that is no longer the whole truth for the first two, so I extend it.

I do not add the same step to item purchases, generic events or the charge calls. They carry no boundary that changes what a currency record means, and flushing on each of them would undo most of the merging in shop code. The consequence is that, with the setting on, a held currency record can arrive after such an event, or after a record of another currency that was made later. Whoever turns the option on accepts that reordering, and the comment on the setting says which calls force a send.

Held records must also survive the end of the session. A mobile system may end an app in the background without further notice, so OnApplicationPause sends everything as soon as the app is paused. OnDisable sends what is left too, because Update no longer runs on a disabled manager. I leave the clearing of instance first there, so a provider that throws during the send cannot leave the static reference pointing at the disabled object.

A caller may also keep its own reference to a manager that has since been disabled. A record held there would wait for an Update that never comes. CurrencyRecord therefore merges only when the setting is above zero and isActiveAndEnabled is true; otherwise it sends at once, as it does now. If someone lowers the setting to zero while a record is held, the next change of that currency sends the held one first and then its own, and Update still delivers any others when they fall due.

For storage I use a small private class in a List and search it by name, not a dictionary keyed by currency. A game has a handful of currencies, so the scan is trivial, the list keeps the order in which records began, and a null name does not make a lookup throw where today it is simply passed on. Sending removes the entry before calling the provider, so an exception there cannot cause the same amount to be reported twice. Update relies on that removal as well: it moves its index forward only when an entry stays.

Tests should use a recording provider and pin down the zero setting first: each call gives one record with unchanged arguments. With a positive setting, they should check that two gains become one with the summed amount and the later total, that a loss after a gain sends the gain first, and that two currencies never mix. They should also cover a mission end, a login, a pause and a disable, each sending the held record exactly once and, for the first two, before the call itself is forwarded. Amounts are doubles, so sums of fractional values should be compared with a tolerance.

@@ -4,7 +4,9 @@
  * AddComponent, so the provider exists before Instance returns. Mission, item, currency and
  * generic events go through currentProvider. User, login, level, reward and charge calls go
  * straight to UCServiceProvider.Instance. SendEvent drops null and primitive payloads before they
- * reach the provider.
+ * reach the provider. When currencyMergeSeconds is above zero, CurrencyRecord holds changes for
+ * that long and sends a run of them as one record. Mission, register and login calls send what is
+ * held before they forward their own call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public AnalyticsProviderType providerType = AnalyticsProviderType.Kochava;
 
     /// <summary>
+    /// Seconds for which CurrencyRecord adds up successive changes of one currency in the same
+    /// direction before it reports them as one record. Zero or less reports every change at once.
+    /// Mission, register and login calls, a pause of the app and disabling the manager send held
+    /// records early. Other calls do not, so they can reach the provider before an older currency
+    /// change. The value is read on each CurrencyRecord call, so it can be set at any time.
+    /// </summary>
+    public float currencyMergeSeconds = 0f;
+
+    /// <summary>
     /// This is assigned in Awake. The provider-backed methods below use it without a null check, so
     /// they depend on Awake having run.
     /// </summary>
@@ -31,6 +42,23 @@
     Dictionary<Type, object> eventDictionary;
 
     Dictionary<Type, string> cachedDictionary;
+
+    /// <summary>
+    /// A currency record that is still being added up and has not reached the provider yet.
+    /// </summary>
+    class PendingCurrency
+    {
+        public string currencyName;
+        public double changeAmount;
+        public double totalAmount;
+        public bool isAdd;
+        public float dueTime;
+    }
+
+    /// <summary>
+    /// This holds at most one entry per currency name, in the order in which the entries began.
+    /// </summary>
+    readonly List<PendingCurrency> pendingCurrencies = new List<PendingCurrency>();
 
     static AnalyticsManager instance;
 
@@ -71,6 +99,52 @@
         // Clearing the static reference makes the next Instance read build a new manager and
         // provider, instead of returning one that is disabled.
         instance = null;
+
+        // Update no longer runs on a disabled manager, so held records have to go out now.
+        FlushPendingCurrencies();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The system may end a paused app without further notice.
+        if (paused)
+        {
+            FlushPendingCurrencies();
+        }
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        int index = 0;
+        while (index < pendingCurrencies.Count)
+        {
+            if (now >= pendingCurrencies[index].dueTime)
+            {
+                // Sending removes the entry, so the next one moves to the same index.
+                SendPendingCurrency(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    void FlushPendingCurrencies()
+    {
+        while (pendingCurrencies.Count > 0)
+        {
+            SendPendingCurrency(0);
+        }
+    }
+
+    void SendPendingCurrency(int index)
+    {
+        // The entry is removed first, so a failing provider call cannot report it twice.
+        PendingCurrency pending = pendingCurrencies[index];
+        pendingCurrencies.RemoveAt(index);
+        currentProvider.CurrencyRecord(pending.currencyName, pending.changeAmount, pending.totalAmount, pending.isAdd);
     }
 
     void CreateProvider()
@@ -128,17 +202,21 @@
 
     public void MissionStart(string missionID)
     {
+        // Currency changes stay on the side of the mission boundary on which they happened.
+        FlushPendingCurrencies();
         currentProvider.MissionStart(missionID);
     }
 
     public void MissionCompleted(string missionID)
     {
+        FlushPendingCurrencies();
         currentProvider.MissionCompleted(missionID);
 
     }
 
     public void MissionFailed(string missionID, string reason)
     {
+        FlushPendingCurrencies();
         currentProvider.MissionFailed(missionID, reason);
     }
 
@@ -152,21 +230,66 @@
         currentProvider.PurchaseItem(itemName, count, priceInVirtualCurrency);
     }
 
+    /// <summary>
+    /// With currencyMergeSeconds above zero, the change is held and added to earlier ones of the
+    /// same currency and direction. The merged record carries the latest totalAmount.
+    /// </summary>
     public void CurrencyRecord(string currencyName, double changeAmount, double totalAmount, bool isAdd = true)
     {
-        currentProvider.CurrencyRecord(currencyName, changeAmount, totalAmount, isAdd);
+        // A disabled manager gets no Update, so it must not hold anything.
+        bool merge = currencyMergeSeconds > 0f && isActiveAndEnabled;
+        int index = FindPendingCurrency(currencyName);
+
+        // A held record that cannot take this change goes first, so that the totals of one currency
+        // reach the provider in order.
+        if (index >= 0 && (!merge || pendingCurrencies[index].isAdd != isAdd))
+        {
+            SendPendingCurrency(index);
+            index = -1;
+        }
+
+        if (!merge)
+        {
+            currentProvider.CurrencyRecord(currencyName, changeAmount, totalAmount, isAdd);
+            return;
+        }
+
+        if (index >= 0)
+        {
+            // dueTime stays, so a steady stream of changes cannot delay the record forever.
+            pendingCurrencies[index].changeAmount += changeAmount;
+            pendingCurrencies[index].totalAmount = totalAmount;
+            return;
+        }
+
+        PendingCurrency pending = new PendingCurrency();
+        pending.currencyName = currencyName;
+        pending.changeAmount = changeAmount;
+        pending.totalAmount = totalAmount;
+        pending.isAdd = isAdd;
+        pending.dueTime = Time.realtimeSinceStartup + currencyMergeSeconds;
+        pendingCurrencies.Add(pending);
+    }
+
+    int FindPendingCurrency(string currencyName)
+    {
+        return pendingCurrencies.FindIndex(p => p.currencyName == currencyName);
     }
 
     /// <summary>
     /// This call and the ones after it skip currentProvider and go to UCServiceProvider.Instance.
+    /// RegisterUser and UserLogin first send held currency records through currentProvider, so that
+    /// these are reported before the user changes.
     /// </summary>
     public void RegisterUser(string userID)
     {
+        FlushPendingCurrencies();
         UCServiceProvider.Instance.RegisterUser(userID);
     }
 
     public void UserLogin(string userID)
     {
+        FlushPendingCurrencies();
         UCServiceProvider.Instance.UserLogin(userID);
     }
 
